Each stop in the passenger-flow results carries only one moment in time, and its meaning depends on how the stop was found: a stop detected from speed gives its beginning, a door-based one gives the door closing. A report therefore cannot say how long boarding took or show a stop as an interval. Make the beginning, end and length of every recorded stop available alongside its passenger counts, for both kinds of counting. When both sensors land on the same record, the interval must cover both. Existing counts, the existing time and the order of stops must not change.

The counting code already knows both ends of every stop it records. In the speed-based branch it holds indexStart and indexFinish, and in the door-based branch indexOpened and indexClosed. Only one end survives the call to SavePassCount: the speed branch passes the time at indexStart, the door branch the time at indexClosed. The other end is used for the passenger difference and then dropped, so SensorValuesOnStop has a single Time whose meaning depends on the branch that created it.

Two examples show the loss. A speed-based stop that starts at 08:00:00 and finishes at 08:01:30 with a rise of 7 is stored today with Time 08:00:00 and a count of 7. A door that opens at 08:00:00 and closes at 08:01:30 with the same rise is stored with Time 08:01:30. With the new lines both entries keep exactly those Time values and counts, and both also carry StartTime 08:00:00, FinishTime 08:01:30 and a Duration of 90 seconds.

The tempting shortcut is to make Time mean the start everywhere and add only a finish. I rule that out because it would shift the time of every door-based stop. The daily report walks SensorValuesOnStops to fill its rows, and it probably reads Time, so such a shift would alter existing output. Time therefore stays as it is, with a comment that spells out its two meanings, and the interval sits next to it. The dictionary key also stays as it is in both branches, so the entries keep the identity and order they have now.

Another option is to let a report derive the missing end from the key and the monitoring rows. That would force it to repeat the search for the end of a stop or the opening of a door, and to know which branch produced the entry. The place where both indexes are in hand is the right one to read both times, so SavePassCount takes the start and finish in addition to the time it already receives.

Merging needs some care. When the second sensor hits a key that already exists, the present code sets only that sensor's value and leaves Time alone. Keeping the first interval would be wrong when the two doors open at different moments. Suppose sensor 1 has its door open from 08:00:10 to 08:00:40, and sensor 2 from 08:00:05 to a closing at the same record. The entry is created with a start of 08:00:10, and the merge then has to move it to 08:00:05. So I take the earlier start and the later finish, which gives 35 seconds here, while Time remains 08:00:40.

The interval describes the stop as the counting sees it, with two limits worth stating. If no end is found, both branches fall back to lastIndex, so the finish is the time of the last record in the series and the length is only what was observed. Also, an entry is saved only when the counter rises, so a sensor that counted nobody contributes nothing to the interval. Neither limit calls for a special case, but the first belongs in the comment on the finish.

Reading the second time means one more GetTimeById call per saved stop. It is made for an index that the search for the stop or door has just returned, and that search probably already reads the same monitoring row, so I expect no new way to fail. The calls stay under the existing conditions, so stops without passengers cost nothing extra. The length is computed from the two ends instead of being stored, so a merge cannot leave it stale.

Tests should pin one stop of each kind, checking that Time keeps its present value while start, finish and length are correct. A third should cover two sensors closing on one record with different openings, asserting both counts and the widened interval. A fourth should end the series with the door still open and expect the last record's time as the finish.

@@ -386,25 +386,35 @@
             }
         }
 
-        private void SavePassCount(int dataGpsId, uint value, DateTime time, bool firstSensor)
+        private void SavePassCount(int dataGpsId, uint value, DateTime time, DateTime timeStart,
+            DateTime timeFinish, bool firstSensor)
         {
             // Both passenger sensors can report at the same record, so their values merge into one
-            // entry. Time is set only when the entry is first created.
+            // entry. Time is set only when the entry is first created, while the stop interval is
+            // widened to cover both sensors.
             if (SensorValuesOnStops.ContainsKey(dataGpsId))
             {
+                SensorValuesOnStop savedStop = SensorValuesOnStops[dataGpsId];
+                if (timeStart < savedStop.StartTime)
+                    savedStop.StartTime = timeStart;
+                if (timeFinish > savedStop.FinishTime)
+                    savedStop.FinishTime = timeFinish;
+
                 if (firstSensor)
                 {
-                    SensorValuesOnStops[dataGpsId].Sensor1Value = value;
+                    savedStop.Sensor1Value = value;
                 }
                 else
                 {
-                    SensorValuesOnStops[dataGpsId].Sensor2Value = value;
+                    savedStop.Sensor2Value = value;
                 }
             }
             else
             {
                 var sensorValsOnStop = new SensorValuesOnStop();
                 sensorValsOnStop.Time = time;
+                sensorValsOnStop.StartTime = timeStart;
+                sensorValsOnStop.FinishTime = timeFinish;
                 if (firstSensor)
                 {
                     sensorValsOnStop.Sensor1Value = value;
@@ -473,7 +483,11 @@
                 // Only a positive increase is recorded, and it is keyed by the record where the
                 // stop started.
                 if (valueStart < valueFinish)
-                    SavePassCount(kvpArray[indexStart].Key, valueFinish - valueStart, GetTimeById(kvpArray[indexStart].Key), firstSensor);
+                {
+                    DateTime timeStart = GetTimeById(kvpArray[indexStart].Key);
+                    SavePassCount(kvpArray[indexStart].Key, valueFinish - valueStart, timeStart,
+                        timeStart, GetTimeById(kvpArray[indexFinish].Key), firstSensor);
+                }
             }
         }
 
@@ -583,8 +597,11 @@
                 // The passenger count is the rise in the counter between opening and closing. It
                 // is recorded under the closing record, unlike speed-based stops.
                 if (kvpArray[indexOpened].Value < kvpArray[indexClosed].Value)
+                {
+                    DateTime timeClosed = GetTimeById(kvpArray[indexClosed].Key);
                     SavePassCount(kvpArray[indexClosed].Key, kvpArray[indexClosed].Value - kvpArray[indexOpened].Value,
-                        GetTimeById(kvpArray[indexClosed].Key), firstSensor);
+                        timeClosed, GetTimeById(kvpArray[indexOpened].Key), timeClosed, firstSensor);
+                }
             }
         }
 
@@ -657,6 +674,8 @@
         private uint sensor1Value;
         private uint sensor2Value;
         private DateTime time;
+        private DateTime startTime;
+        private DateTime finishTime;
 
         public uint Sensor1Value
         {
@@ -689,6 +708,23 @@
         public uint Total { get { return sensor1Value + sensor2Value; } }
             
 
+        /// <summary>
+        /// Time of the record where the vehicle stopped or the door opened.
+        /// </summary>
+        public DateTime StartTime { get { return startTime; } set { startTime = value; } }
+
+        /// <summary>
+        /// Time of the record that ended the stop or closed the door. If no end was found, this is
+        /// the time of the last record in the series.
+        /// </summary>
+        public DateTime FinishTime { get { return finishTime; } set { finishTime = value; } }
+
+        public TimeSpan Duration { get { return finishTime - startTime; } }
+
+        /// <summary>
+        /// The start of a stop found from speed, or the door closing for a stop found from a door
+        /// sensor.
+        /// </summary>
         public DateTime Time
         {
             get
